The stock test helpers that press a button by its text or find and fill a field by its label always look through the whole page. When a dialog is open over a page that has the same button or label, a test cannot say which one it means and may quietly use the wrong one. Let tests optionally limit these helpers to one part of the page, with existing calls unaffected.

`ClickButton` collects every `button` in the rendered app and clicks the first whose trimmed text starts with the given text, falling back to the first that contains it. `Field` does much the same with `label` elements, and `Set` goes through `Field` for both the change and the check afterwards. None of them takes anything that says where on the page to look, so document order decides between two equal matches. The stock tests do work with dialogs: some already pass selectors beginning with `.mud-dialog` to `SetInput` and `ClickUntil`. The text and label helpers have no counterpart to that.

The awkward part is that a wrong match need not fail. Suppose a page has an "Item Name" field and an open dialog has another one later in the markup. `Set(app, "Item Name", "Sugar 1 kg")` changes the page's field, then reads that same field back, sees "Sugar 1 kg" and is satisfied, while the dialog's field is untouched. With `within: ".mud-dialog"` the page's label is passed over, and both the change and the check land on the dialog's field. Likewise `ClickButton(app, "Save")` takes the page's "Save" if it comes first, whereas the scoped call considers only the dialog's buttons, for the prefix match and for the fallback alike.

I want an optional last parameter, `within`, holding a CSS selector and defaulting to null. Tests could instead use raw selectors through `SetInput`, but then they lose the label or button text, which is what makes them readable. Prefixing the selector, as in `within + " label"`, is shorter but goes wrong for a comma-separated list, where the suffix would bind only to the last entry. Asking each candidate for its closest matching ancestor avoids that, and one small private predicate can serve both buttons and labels.

Timing works in our favour. In `Set` and `ClickButton` the lookup runs inside `WaitForAssertion`, so if the dialog is not open yet no candidate qualifies, `First` throws, and the attempt is repeated until the dialog renders or `Wait` runs out. That beats falling back to the page, which would bring the silent mistake back. `Field` does not wait by itself, so a scoped direct call still belongs inside a waiting assertion, just as an unscoped one does. `Closest` also counts the element itself, so a selector that names the button directly is accepted too.

With `within` left out the predicate is always true, so the same candidates are seen in the same order, and calls such as `ClickButton(app, "Bulk Upload")` or `Set(app, "Opening Quantity", "40")` keep compiling and choosing what they choose today. A test worth having opens a dialog whose label also exists on the page behind it, sets the dialog's field with the scope, and asserts that the page's field keeps its old value. A second one should do the same for a button text present in both places.

@@ -35,11 +35,15 @@
             ItemType = service ? MELNOVO.RetailManagement.Domain.ItemTypeEnum.Service : default,
         });
 
-    /// <summary>Clicks the first button whose text starts with <paramref name="text"/>, else the first that holds it.</summary>
-    public static void ClickButton(IRenderedComponent<IComponent> app, string text) =>
+    /// <summary>
+    /// Clicks the first button whose text starts with <paramref name="text"/>, else the first that holds it.
+    /// With <paramref name="within"/> (a selector, such as an open dialog's), only buttons in that part
+    /// of the page count.
+    /// </summary>
+    public static void ClickButton(IRenderedComponent<IComponent> app, string text, string? within = null) =>
         app.WaitForAssertion(() =>
         {
-            var buttons = app.FindAll("button");
+            var buttons = app.FindAll("button").Where(b => IsInside(b, within)).ToList();
             (buttons.FirstOrDefault(b => b.TextContent.Trim().StartsWith(text))
                 ?? buttons.First(b => b.TextContent.Contains(text))).Click();
         }, Wait);
@@ -61,12 +65,13 @@
     /// <summary>
     /// Changes the field under <paramref name="label"/> until the page shows the value: while the
     /// shell and the page are still starting, a change can land on a render that is replaced.
+    /// <paramref name="within"/> limits the search as in <see cref="Field"/>.
     /// </summary>
-    public static void Set(IRenderedComponent<IComponent> app, string label, string value) =>
+    public static void Set(IRenderedComponent<IComponent> app, string label, string value, string? within = null) =>
         app.WaitForAssertion(() =>
         {
-            Field(app, label).Change(value);
-            Assert.True(Shows(Field(app, label), value));
+            Field(app, label, within).Change(value);
+            Assert.True(Shows(Field(app, label, within), value));
         }, Wait);
 
     /// <summary>As <see cref="Set"/>, for the first input that <paramref name="selector"/> finds.</summary>
@@ -82,8 +87,15 @@
         field.GetAttribute("value") is { } shown
         && (shown == value || (decimal.TryParse(shown, out var a) && decimal.TryParse(value, out var b) && a == b));
 
-    /// <summary>The input or select beside the label that starts with <paramref name="label"/>.</summary>
-    public static IElement Field(IRenderedComponent<IComponent> app, string label) =>
-        app.FindAll("label").First(l => l.TextContent.Trim().StartsWith(label))
+    /// <summary>
+    /// The input or select beside the label that starts with <paramref name="label"/>. With
+    /// <paramref name="within"/> (a selector), only labels in that part of the page count.
+    /// </summary>
+    public static IElement Field(IRenderedComponent<IComponent> app, string label, string? within = null) =>
+        app.FindAll("label").First(l => IsInside(l, within) && l.TextContent.Trim().StartsWith(label))
             .ParentElement!.QuerySelector("input, select, textarea")!;
+
+    /// <summary>The element is, or sits in, something <paramref name="within"/> selects; null allows the whole page.</summary>
+    private static bool IsInside(IElement element, string? within) =>
+        within is null || element.Closest(within) is not null;
 }
